A filter that has once held no options or a single one never recovers when it later receives several. "Seleccionar todos" stays hidden, the list stays shifted, and after a reload the control remains at its minimum height, too small for its options. Setting _OcultarTodos back to false also has no effect. Filters are reloaded while in use, so the layout should follow the current options and the current _OcultarTodos value. A reload giving several options to a filter last sized at its minimum must size it for them; other reloads must still respect the panel's scaling.

The _Elementos setter treats the layout as a one-way street. When the new list is empty it hides ewcheckboxTodos, and when it has exactly one entry it calls HideTodos, which hides the checkbox, moves the list up and shrinks the control. No branch handles the opposite transition, where several options arrive after that. Nothing in the setter makes the checkbox visible again or moves the list back down.

The height has a related problem. The setter computes it only when refreshing is false, so that a reload does not undo the panel's scaling. HideTodos, however, sets the height to the minimum whether or not a reload is under way. A reload can therefore shrink the filter but never enlarge it, and that asymmetry is what leaves a squashed list.

A concrete case shows it. A filter is loaded with one option: the formula gives 56 + 17 = 73, then HideTodos brings the height to 56, records 56 in initialHeight and moves the list from top 40 to 21. A _Refresh then returns five rows. Under the present lines the height block is skipped, the count is neither 0 nor 1, and the filter ends with five items, height 56, no select-all and the list still at 21.

With the behaviour I want, the same reload finds that the recorded height is the minimum and that there are five elements, so it sizes the control to 56 + 85 = 141 and records that. It then shows the checkbox and moves the list down by 19, back to 40. The filter looks just as it would had it been loaded with five rows in the first place.

The delicate part is deciding when a reload may touch the height. Recomputing it every time would be simpler, but it would defeat the reason the refreshing check exists. Comparing the current height with the minimum is tempting too, yet the panel may have scaled a long filter down that far on purpose, and I would then be overriding it. The recorded initialHeight is the better witness, because it says what content the filter was last sized for, regardless of scaling.

That choice also behaves well when a reload temporarily yields nothing. Suppose a five-option filter with initialHeight 141 has been scaled to 180, and one reload comes back empty. The height stays at 180 and initialHeight stays at 141, since an empty result during a reload does not resize. When the next reload brings five rows again, 141 is above the minimum of 56, so the height is left at 180, and only the checkbox needs to come back.

For the list position I need the exact inverse of what HideTodos does. It already computes the gap between list and checkbox, which is 19 in the designer layout, and then forgets it. After the move both tops are equal, so the gap cannot be derived again from the controls. I therefore remember it at the moment of the move and clear it once the list goes back. A hard-coded 40 would be shorter, but it would tie the code to the designer numbers where HideTodos deliberately measures.

Repeated calls matter here. HideTodos runs on every load with a single option, and the second time the difference is 0. The remembered gap must not be overwritten with that 0, so I store it only inside the branch that really moves the list. Showing the checkbox when the list was never moved leaves the position untouched, which is also what happens on an ordinary first load with several options. Both directions move the top and adjust the size by the same distance, so that small piece of arithmetic belongs in one shared place.

The order inside the setter is worth keeping: height first, then the checkbox and list. If I moved the list down while the control was still at its minimum height, the list would briefly be squeezed to almost nothing before growing again. Enlarging the control beforehand avoids that intermediate state. It is also the mirror of the order HideTodos already follows for the single-option case, where the checkbox and list come first and the height last.

The _OcultarTodos setter needs its missing half. Today its own comment admits that false leaves everything as it was. When the value goes from true to false and there are several elements, I size the filter for them and bring the checkbox back. With none or one there is nothing useful to select in bulk, so the checkbox waits for a later load. Assigning false to a filter that was not hiding it must do nothing, otherwise a harmless assignment would reset a scaled height.

Assigning true keeps its present effect, including the shrink to the minimum height. The properties filter in the document manager sets it to true before loading its rows, so the load that follows must still give the full height and must not bring the checkbox back. That is why the setter consults _ocultarTodos before showing anything. One consequence is visible to callers: if true is assigned after a load, the filter drops to the minimum as today, but the next reload with several options now enlarges it instead of leaving it squashed.

The public members keep their names and types, and _InitialHeight still reports the unscaled height. It does change on a reload that enlarges the filter, which is right if the panel uses it as a weight. Whether the panel redistributes its space straight after such a reload still has to be checked there; it probably faces the same question already when a reload shrinks a filter to one option. A font or DPI scaling that happens between hiding and showing could leave the remembered gap a few pixels off, and I accept that.

Several comments would become false and have to move with the behaviour. The height formula and its worked figures leave the setter, because the _OcultarTodos path needs the same calculation, so the explanation goes along with it. The notes on _InitialHeight, _Refresh, the refreshing flag and the designer layout also describe the height or the shift and need adjusting.

A test should pin down the transitions rather than the single states. Going from one option to five through _Refresh should give height 141, a list top of 40 and a select-all that is shown again, and going from none to five should end the same way. A reload from five to six on a filter scaled to 180 should keep 180. Two consecutive single-option loads followed by several should still put the list at 40. Finally, _OcultarTodos true before a load of five should give 141 with the list at 21, and switching it to false afterwards should restore the list to 40.

@@ -128,35 +128,33 @@
                 }
 
                 // During _Refresh the height is left alone so a reload does not undo the panel's
-                // scaling. Otherwise the height is the minimum plus 17 px per item, capped at 220.
-                // With the designer minimum of 56, five items give 56 + 85 = 141, and ten items
-                // give 226, which is capped to 220.
-                if (!refreshing)
-                {
-                    this.Height = Math.Min(220, this.MinimumSize.Height + (_elementos.Count * 17));
-                    // Recorded as the filter's unscaled height, which FiltroDocumentosPanel uses
-                    // as its weight when it shares out space.
-                    initialHeight = this.Height;
+                // scaling. The exception is a filter last sized at its minimum height that now
+                // gets several options: it has no room for them, so it is sized again.
+                bool sinEspacio = _elementos.Count > 1 && initialHeight <= this.MinimumSize.Height;
+                if (!refreshing || sinEspacio)
+                {
+                    AjustarAltura();
                 }
                 ewcheckedlistboxOpcions.Visible = _elementos.Count > 0;
 
-                // When there are no elements, the list is hidden and the "no elements" label
-                // replaces the select-all checkbox.
+                // Mostrar label que muestre que no hay elementos
+                ewlabelNoElements.Visible = _elementos.Count == 0;
+
                 if (_elementos.Count == 0)
                 {
-                    // Mostrar label que muestre que no hay elementos
-                    ewlabelNoElements.Visible = true;
-                    // Ocultar checkbox seleccionar todos
+                    // The "no elements" label replaces the select-all checkbox.
                     ewcheckboxTodos.Visible = false;
                 }
-
-                ewlabelNoElements.Visible = _elementos.Count == 0;
-
-                // With a single option, select-all is pointless, so it is hidden and the control
-                // shrinks to its minimum height.
-                if (_elementos.Count == 1)
-                {
+                else if (_elementos.Count == 1)
+                {
+                    // With a single option, select-all is pointless, so it is hidden and the
+                    // control shrinks to its minimum height.
                     HideTodos();
+                }
+                else if (!_ocultarTodos)
+                {
+                    // An earlier load with fewer options may have hidden it.
+                    MostrarTodos();
                 }
             }
         }
@@ -196,7 +194,7 @@
         }
 
         /// <summary>
-        /// The height set by the last load or by HideTodos, not the current, possibly scaled
+        /// The height last set by AjustarAltura or by HideTodos, not the current, possibly scaled
         /// height.
         /// </summary>
         public int _InitialHeight
@@ -219,11 +217,18 @@
             }
             set
             {
-                // Only true has an effect here; setting it back to false leaves the checkbox
-                // hidden and the layout unchanged.
+                bool estabaOculto = _ocultarTodos;
                 _ocultarTodos = value;
                 if (_ocultarTodos)
+                {
                     HideTodos();
+                }
+                else if (estabaOculto && _elementos.Count > 1)
+                {
+                    // With fewer options the checkbox stays hidden until a load brings several.
+                    AjustarAltura();
+                    MostrarTodos();
+                }
             }
         }
 
@@ -272,10 +277,10 @@
         }
 
         /// <summary>
-        /// Moves the list up into the checkbox's place and makes it taller by the same gap, so its
-        /// bottom edge stays put. With the designer layout the list is at top 40 and the checkbox
-        /// at 21, so the gap is 19. Once moved, the gap is 0, so calling this again does not shift
-        /// the list twice.
+        /// Moves the list up into the checkbox's place and shrinks the control to its minimum
+        /// height. With the designer layout the list is at top 40 and the checkbox at 21, so the
+        /// gap is 19. The gap is remembered so that MostrarTodos can undo the move. Once moved,
+        /// the gap is 0, so calling this again neither shifts the list twice nor forgets it.
         /// </summary>
         private void HideTodos()
         {
@@ -284,18 +289,56 @@
             int difference = ewcheckedlistboxOpcions.Top - ewcheckboxTodos.Top;
             if (difference != 0)
             {
-                ewcheckedlistboxOpcions.Top = ewcheckboxTodos.Top;
-                ewcheckedlistboxOpcions.Size = new Size(ewcheckedlistboxOpcions.Size.Width, ewcheckedlistboxOpcions.Size.Height + difference);
+                MoverLista(-difference);
+                desplazamientoLista = difference;
             }
             this.Height = this.MinimumSize.Height;
             initialHeight = this.Height;
         }
 
         /// <summary>
+        /// Shows the select-all checkbox and moves the list back below it if HideTodos had moved
+        /// it. The height is not touched, so callers adjust it first when it is needed.
+        /// </summary>
+        private void MostrarTodos()
+        {
+            ewcheckboxTodos.Visible = true;
+            if (desplazamientoLista != 0)
+            {
+                MoverLista(desplazamientoLista);
+                desplazamientoLista = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the top of the list down by the given distance, or up when it is negative, and
+        /// changes its height by the same amount so its bottom edge stays put.
+        /// </summary>
+        private void MoverLista(int distancia)
+        {
+            ewcheckedlistboxOpcions.Top += distancia;
+            ewcheckedlistboxOpcions.Size = new Size(ewcheckedlistboxOpcions.Size.Width, ewcheckedlistboxOpcions.Size.Height - distancia);
+        }
+
+        /// <summary>
+        /// Sets the height to the minimum plus 17 px per item, capped at 220. With the designer
+        /// minimum of 56, five items give 56 + 85 = 141, and ten items give 226, which is capped
+        /// to 220.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            this.Height = Math.Min(220, this.MinimumSize.Height + (_elementos.Count * 17));
+            // Recorded as the filter's unscaled height, which FiltroDocumentosPanel uses as its
+            // weight when it shares out space.
+            initialHeight = this.Height;
+        }
+
+        /// <summary>
         /// The selection is read before reloading because rebuilding through _Elementos clears
-        /// every check. refreshing stays true meanwhile so the setter keeps the current height. The
-        /// restore goes through the _Seleccionados setter, which reloads once more before it checks
-        /// the saved names.
+        /// every check. refreshing stays true meanwhile so the setter keeps the current height,
+        /// unless the filter was at its minimum and now has several options. The restore goes
+        /// through the _Seleccionados setter, which reloads once more before it checks the saved
+        /// names.
         /// </summary>
         public void _Refresh(bool keepselecteds = false)
         {
@@ -423,8 +466,8 @@
         }
 
         /// <summary>
-        /// Designer layout. The 56 px minimum height feeds the height formula in _Elementos, and
-        /// the checkbox and list positions are what HideTodos shifts.
+        /// Designer layout. The 56 px minimum height feeds the height formula in AjustarAltura,
+        /// and the gap between checkbox and list is what HideTodos and MostrarTodos work with.
         /// </summary>
         private void InitializeComponent()
         {
@@ -509,9 +552,14 @@
 
         #region Variables para recuperar datos
         /// <summary>
-        /// Set by _Elementos when not refreshing, and by HideTodos.
+        /// Set by AjustarAltura and by HideTodos.
         /// </summary>
         private int initialHeight;
+
+        /// <summary>
+        /// Distance the list was moved up by HideTodos; 0 while it is in its normal place.
+        /// </summary>
+        private int desplazamientoLista;
         
         private int savedheight;
 
@@ -533,7 +581,8 @@
         #endregion
 
         /// <summary>
-        /// True during _Refresh, so _Elementos keeps the current height.
+        /// True during _Refresh, so _Elementos keeps the current height unless the filter was last
+        /// sized at its minimum and now has several options.
         /// </summary>
         private bool refreshing;
 
